A building keeps producing consumables on its timer even when nobody collects them, so loot piles up on it without limit. Each new drop also lands on the same spot as the last. A building should stop producing once a set number of its consumables are waiting, and start again when one is picked up. The limit should be adjustable per building prefab, with a way to switch it off. Other code should be able to ask how many consumables are waiting and whether production is paused. Spawning a consumable directly must keep working as it does now.

Today the timer in UpdateTimeProduction only pauses until weapons are placed, and it ignores how much loot is already waiting. Each time consumableProductionTimer reaches zero, SpawnConsumable runs, puts a pooled loot at transform.position and raises consumableReadyAmount by one. The timer then gets another period added. Nothing in that loop reads consumableReadyAmount. The only thing that reads it is ManageConsumableProductionUIVisibility, which hides the panel while the count is not zero. The building therefore tracks how many of its drops are uncollected but never acts on that number.

Here is what that means in play. A building has a 10 s period after the difficulty multiplier, and the player ignores it for a minute. The building spawns at 10, 20, 30, 40, 50 and 60 s. All six loot objects sit on the same position until consumableLifeTime runs out for each one. The stack grows until lifetimes start expiring, and the overlapping loot are hard to tell apart. Drops that nobody collects also reward the player for ignoring the building.

I want a cap on waiting consumables. Under the cap, production runs as it does now. At the cap, the countdown freezes. When a consumable is collected, the count drops below the cap and the countdown resumes. The cap will be a serialized field, maxConsumableReadyAmount, with a default of 3. That lets each building prefab tune it without touching BuildingData, whose fields belong to other code. A value of 0 or less turns the cap off and gives back today's unlimited behaviour, so a designer can opt out for a single building.

The check goes in one private helper, IsConsumableStockpileFull. It returns true only when the cap is positive and consumableReadyAmount has reached it. Two places use it. The first is the top of the ticking branch in UpdateTimeProduction: if the stockpile is full, the method returns before subtracting Time.deltaTime, so the timer keeps its value. The second is just after SpawnConsumable inside the timer branch. If that spawn filled the stockpile, the timer is set to exactly one period instead of having the period added to the overshoot.

Resetting to a full period at the cap is deliberate. The overshoot carry-over exists so that steady production does not drift by a frame per cycle. Once production stops for an unknown time, that carry-over has no meaning. Without the reset, a timer of -0.05 would become 9.95 and then sit frozen. After the resume, the player would see the next drop arrive a fraction early for no visible reason. Resetting to the full period means the building always waits one whole period after the player frees a slot. The existing comment about carry-over stays true for the normal branch, and I will say in a comment that the full-stockpile branch discards the overshoot.

Using the 10 s example with a cap of 3: drops arrive at 10, 20 and 30 s. At 30 s the timer is, say, -0.05. The count is now 3, so the timer becomes 10 rather than 9.95, and it stays frozen. If the player collects one drop at 45 s, the count falls to 2, the timer starts counting from 10 again, and the fourth drop arrives at 55 s. Under the present lines the same minute gives six drops with no pause.

The radial bar needs no special handling. UpdateProductionRadialBar still runs after a tick and still divides the timer by the current period. While frozen at the cap, the early return skips the bar update. That costs nothing, because with a cap of at least 1 the count is non-zero whenever the stockpile is full, and the panel holding the bar is hidden then anyway. When production resumes, the bar picks up on the next tick.

SpawnConsumable is public and gets called from outside the timer. The loot tests produce consumables by calling it directly. I will leave it unconditional. A direct call always spawns and always raises the count, even past the cap, so the tests keep getting one loot per call. The cap only limits what the building produces on its own timer. I will add a short doc comment on SpawnConsumable saying so, so nobody later moves the check into it and quietly breaks direct production. If direct calls push the count to or past the cap while the timer is mid-cycle, the timer freezes where it is and resumes from there. I think that is the least surprising result.

The cap is only as good as the count, and the count can currently go negative. ManageConsumableProductionUIVisibility adds whatever it is given. Collection code decrements a building when the collected loot's type matches that building's ConsumableProduction. It probably does this for every building producing that type, and possibly for the same loot type dropped from other sources. A building can then receive a -1 for loot it never produced. With a negative count, the panel stays hidden because the count is not zero, and the cap would allow extra drops before it engages. I will clamp the sum with Mathf.Max(0, ...). One stray decrement can then only bring a building back to zero, never below, and its doc comment will say so. A positive argument behaves exactly as before, and the panel is still shown only at exactly 0.

One thing still has to be checked: that expired loot also gives its building the -1. If an expired drop never decremented the count, a full building would stay paused forever. I think the decrement probably happens, since otherwise the panel would already stay hidden for good after any expiry. But the cap makes the consequence worse than a hidden panel, so it needs confirming in the loot code.

For outside code I will add two read-only properties. ConsumableReadyAmount returns the count. ConsumableProductionPaused is true when the building produces something and the stockpile is full. The EConsumable.Count check matters: a building that produces nothing has a timer of 0 and never ticks, and it should not report itself as paused. These properties are new names, so nothing that exists today depends on them. ConsumableProduction, InitBuildingData, SpawnConsumable and ManageConsumableProductionUIVisibility keep their signatures, so the current call sites compile and behave as now, apart from the clamp at zero. The class summary will also mention the cap, since it currently describes unlimited production.

I considered storing a paused flag and setting it on transitions, and decided against it. The state follows entirely from the count and the cap, and a separate flag could fall out of sync with a stray decrement. I also considered spreading the drops around the building so they stop overlapping. That depends on which plane the loot lives in, and I cannot settle that here. Once the pile is capped, overlap matters much less, so I am leaving placement at transform.position.

Tests should cover the following. With a cap of 3, a fourth timed production does not happen until one -1 is applied. After that -1, the next drop needs a full period of ticking rather than the leftover. Direct calls to SpawnConsumable still spawn past the cap. A -1 applied at zero leaves the count at 0 with the panel shown. A cap of 0 produces without limit. A building whose production is EConsumable.Count never reports ConsumableProductionPaused.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A building base that produces one consumable loot every production period, once weapons are
 /// placed. The production panel is hidden while any produced consumable is still uncollected.
+/// Production pauses while the number of uncollected consumables has reached
+/// maxConsumableReadyAmount, and resumes once one of them is collected.
 /// </summary>
 public class BuildingObject : BaseObject
 {
@@ -20,8 +22,30 @@
 
     private int consumableReadyAmount;
 
+    // Production pauses once this many produced consumables are waiting to be collected. A value
+    // of 0 or less removes the cap, so the building produces without limit.
+    [SerializeField]
+    private int maxConsumableReadyAmount = 3;
+
 
     public GameUtils.EConsumable ConsumableProduction { get { return this.consumableProduction; } }
+
+    /// <summary>
+    /// Number of consumables produced by this building that are still waiting to be collected.
+    /// </summary>
+    public int ConsumableReadyAmount { get { return this.consumableReadyAmount; } }
+
+    /// <summary>
+    /// True while this building produces a consumable but its stockpile is full, so the
+    /// production timer is frozen.
+    /// </summary>
+    public bool ConsumableProductionPaused
+    {
+        get
+        {
+            return this.consumableProduction != GameUtils.EConsumable.Count && IsConsumableStockpileFull();
+        }
+    }
 
 
     public override bool Update()
@@ -105,16 +129,33 @@
 
         if (this.consumableProductionTimer > 0)
         {
+            // A full stockpile freezes the countdown. It resumes from where it stopped once a
+            // consumable is collected and the ready count drops below the cap.
+            if (IsConsumableStockpileFull())
+            {
+                return;
+            }
+
             this.consumableProductionTimer -= Time.deltaTime;
 
             if (this.consumableProductionTimer <= 0)
             {
                 SpawnConsumable();
 
-                // Adding the period instead of assigning it carries the overshoot into the next
-                // cycle. For example, with a 10 s period and a timer at -0.05, the timer becomes
-                // 9.95.
-                this.consumableProductionTimer += GetConsumableTimeProductionWithDifficulty();
+                if (IsConsumableStockpileFull())
+                {
+                    // The stockpile just filled up, so production stops for an unknown time. The
+                    // overshoot is dropped and the next consumable needs a full period once
+                    // production resumes.
+                    this.consumableProductionTimer = GetConsumableTimeProductionWithDifficulty();
+                }
+                else
+                {
+                    // Adding the period instead of assigning it carries the overshoot into the next
+                    // cycle. For example, with a 10 s period and a timer at -0.05, the timer becomes
+                    // 9.95.
+                    this.consumableProductionTimer += GetConsumableTimeProductionWithDifficulty();
+                }
             }
 
             UpdateProductionRadialBar();
@@ -128,6 +169,10 @@
         this.consumableProductionRadialBar.fillAmount = this.consumableProductionTimer / GetConsumableTimeProductionWithDifficulty();
     }
 
+    /// <summary>
+    /// Spawns one consumable right away and counts it as ready. Direct calls ignore the stockpile
+    /// cap; only the production timer respects it.
+    /// </summary>
     public void SpawnConsumable()
     {
         GameObject lootClone = UnitySingleton<LootController>.Instance.GetLootFromPool();
@@ -142,12 +187,15 @@
     }
 
     /// <summary>
-    /// Positive values raise the ready count and negative values lower it. The panel is shown only
-    /// when the count is exactly 0.
+    /// Positive values raise the ready count and negative values lower it, never below 0. The
+    /// panel is shown only when the count is exactly 0. Lowering the count below the stockpile cap
+    /// lets a paused production resume.
     /// </summary>
     public void ManageConsumableProductionUIVisibility(int consumableReadyToAdd)
     {
-        this.consumableReadyAmount += consumableReadyToAdd;
+        // A collection notice for loot this building did not produce must not push the count
+        // negative, or the panel would stay hidden and the cap would allow extra consumables.
+        this.consumableReadyAmount = Mathf.Max(0, this.consumableReadyAmount + consumableReadyToAdd);
 
         this.consumableProductionPanel.SetActive(this.consumableReadyAmount == 0);
     }
@@ -179,6 +227,12 @@
     {
         // Period = base production time × difficulty multiplier, e.g. 20 s × 0.5 = 10 s.
         return this.consumableTimeProduction * GameUtils.GetConsumableProductionTimeMultiplier(UnitySingleton<ChallengeController>.Instance.GetCurrentChallengeDifficulty());
+    }
+
+    private bool IsConsumableStockpileFull()
+    {
+        // A cap of 0 or less means the stockpile is never full.
+        return this.maxConsumableReadyAmount > 0 && this.consumableReadyAmount >= this.maxConsumableReadyAmount;
     }
 
     #region Base methods
